The Ghost microgame always plays on a board of five columns by three rows. A scene that wants a tighter or a roomier chase has no way to ask for one, although the board is just a regular grid. Let callers of `Ghost` give a number of columns and rows, with the grid, the limits of the pawn's hops and the ghost's starting place all following from that size. Sizes without a middle square, or below three either way, should be refused with a clear error. Calling `Ghost()` with no arguments must give exactly today's game.

Ghost builds one fixed board, and that board is written down several times as separate literals. The target array has 15 entries, its positions come from i % 5, i / 5 and a factor of 1.5, _edges is (3, 1.5), _distancePerHop is 1.5, and the ghost starts at (-4.5, 1.5). The comments say outright that these values match each other, but nothing in the code ties them together. Anyone wanting another size would have to copy the method and alter every number consistently.

All of those numbers reduce to three: the columns, the rows and the hop length. With 5 columns, half of them in integer division is 2, and 2 times 1.5 is the 3 in _edges. With 3 rows the half is 1, which gives 1.5. The ghost's x of -4.5 is one hop beyond the left edge, and its y is the top row. So I can compute edges once at the start of the method and derive the grid, the limits and the ghost's place from it, leaving the hop length as a constant.

I keep the hop at 1.5 rather than offering it as a third choice. The pawn's collider radius is 0.4, and the sprite's bounce has its own force and gravity, so a different hop length would raise questions of feel that a board size does not. Columns and rows are what a scene would naturally want to pick, and they leave the step under the player's thumb as it is.

For the public shape I want a second Ghost taking the two counts, with the parameterless one passing 5 and 3. Optional parameters on the existing method look shorter, but the program keeps lists of microgames as Func<MicroGame> filled with bare method names, and a method with optional parameters does not convert to that delegate type. Ghost is not in the lists I know of, yet it should stay usable in them like its neighbours. Keeping a true parameterless method also leaves the existing test's Microgames.Ghost() call compiling as it does now.

The usual board must come out identical. At index 0 the present lines give (0 - 2) * 1.5 = -3 and (0 - 1) * 1.5 = -1.5; the new ones subtract columns / 2 = 2 and rows / 2 = 1 and give the same. Index 14 is still (3, 1.5), edges is (3, 1.5), and the ghost lands on -3 - 1.5 = -4.5 and 1.5. These are multiples of 1.5 that a float holds exactly, so there is no rounding drift either.

A board of 7 by 5 cannot be asked for at present; every call gives 15 targets. Under the new code it has 35 targets, running from (-4.5, -3) at index 0 to (4.5, 3) at index 34. The edges become (4.5, 3) and the ghost waits at (-6, 3), again one hop outside the left column and level with the top row. Going the other way, 3 by 3 gives nine targets, edges of (1.5, 1.5) and a ghost at (-3, 1.5). Whether a very large board still fits on the screen depends on the camera, which has to be checked by whoever picks the size, so I set no upper limit.

Even counts are the real trap. With 4 columns the integer half is 2, so the targets would sit at -3, -1.5, 0 and 1.5 while the edge claimed 3 on both sides: the pawn could probably hop to a column the ghost never aims for. Shifting the grid by half a hop would not help, because _center is zero and hops from there would then fall between the targets. An odd count always has a middle square, so I require one. I also refuse anything below 3, since a single column or row leaves an edge of zero and no hop in that direction. Both cases throw System.ArgumentOutOfRangeException naming the offending argument, before any object is built. The type is written with its namespace, so no new import is needed.

The name passed to Host.Prefab and Build.MicroGame needs a thought as well. I do not know whether either one keeps things by name; if it does, two sizes sharing "Ghost" could be confused. Other sizes therefore get the size in their name, such as "Ghost 7x5", while the usual board keeps plain "Ghost", whether it is reached with no arguments or with 5 and 3. The action prompt and the win text stay the same for every size.

Several comments state fixed numbers that hold only for the usual board, so they need rewording to give the rule first and the familiar values as the example. The summary at the top of the file should also mention that the parameterless Ghost hands its work to the sized one.

A test should pin the usual board first: 15 targets with corners at (-3, -1.5) and (3, 1.5), and the ghost at (-4.5, 1.5). Then one other size, preferably with unequal counts such as 7 by 5, so that swapped columns and rows would show up in the corners and the edges. Finally, 4 by 3, 5 by 2 and 1 by 3 should each throw, with the parameter name checked so that the two conditions cannot be mixed up.

@@ -6,6 +6,8 @@
  * sets the action prompt, win and lose texts, Time and, for some games, IsTimeTrial. Any smaller
  * prefab a game spawns (splat, milk, foods, melon, droplet) is built before the main prefab so it
  * can be passed in as a value. The private Wall helper adds the glass colliders for Icecube.
+ * The one public method that builds nothing itself is the parameterless Ghost, which passes the
+ * usual 5 by 3 board to the Ghost that takes a board size.
  */
 using System.Collections.Generic;
 using Melnero.MicroGames;
@@ -249,9 +251,33 @@
         }
 
         // Hop the pawn around the board (one hop per press) away from the ghost until time runs out.
+        // This is the usual board, 5 columns by 3 rows.
         public static MicroGame Ghost()
         {
-            GameObject prefab = Host.Prefab("Ghost", root =>
+            return Ghost(5, 3);
+        }
+
+        /// <summary>
+        /// The same game on a board of the given size. Both counts must be odd, so that the pawn
+        /// has a middle square to start on, and at least 3, so that it can hop in every direction.
+        /// </summary>
+        public static MicroGame Ghost(int columns, int rows)
+        {
+            if (columns < 3 || columns % 2 == 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(columns), columns, "The ghost board needs an odd number of columns, at least 3.");
+            }
+            if (rows < 3 || rows % 2 == 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(rows), rows, "The ghost board needs an odd number of rows, at least 3.");
+            }
+            // The board is centered on the origin, so its outer squares lie half the count
+            // (rounded down) times one hop away from it: (3, 1.5) on the usual board.
+            const float hop = 1.5f;
+            Vector2 edges = new Vector2(columns / 2 * hop, rows / 2 * hop);
+            // Only the usual board goes by the plain name; other sizes add theirs to it.
+            string name = columns == 5 && rows == 3 ? "Ghost" : "Ghost " + columns + "x" + rows;
+            GameObject prefab = Host.Prefab(name, root =>
             {
                 // The pawn carries a kinematic Rigidbody2D while the ghost has only a trigger
                 // collider. Unity needs a Rigidbody2D in a pair to report the trigger, and the
@@ -262,24 +288,25 @@
                 GameObject anglePivot = Build.Object("Angle Pivot", pawn.transform);
                 GameObject pawnSprite = Build.Object("Pawn Sprite", anglePivot.transform);
                 Build.Renderer(pawnSprite);
-                // The ghost starts at (-4.5, 1.5), and its trigger circle has radius 0.5 against
-                // the pawn's 0.4.
-                GameObject ghost = Build.Object("Ghost", root.transform, -4.5f, 1.5f);
+                // The ghost starts one hop outside the left column, level with the top row, which
+                // is (-4.5, 1.5) on the usual board. Its trigger circle has radius 0.5 against the
+                // pawn's 0.4.
+                GameObject ghost = Build.Object("Ghost", root.transform, -edges.x - hop, edges.y);
                 CircleCollider2D ghostCircle = ghost.AddComponent<CircleCollider2D>();
                 ghostCircle.radius = 0.5f;
                 ghostCircle.isTrigger = true;
                 GameObject flip = Build.Object("Flip Pivot", ghost.transform);
                 Build.Renderer(flip);
-                // The 15 targets form a 5-by-3 grid spaced 1.5 apart, using integer division for
-                // the row. Index 0 gives x (0-2)*1.5 = -3 and y (0-1)*1.5 = -1.5. Index 7 gives
-                // (0, 0). Index 14 gives x (4-2)*1.5 = 3 and y (2-1)*1.5 = 1.5.
-                Transform[] targets = new Transform[15];
+                // There is one target per square, spaced one hop apart, using integer division for
+                // the row. On the usual board index 0 gives x (0-2)*1.5 = -3 and y (0-1)*1.5 =
+                // -1.5, index 7 gives (0, 0), and index 14 gives (3, 1.5).
+                Transform[] targets = new Transform[columns * rows];
                 for (int i = 0; i < targets.Length; i++)
                 {
-                    targets[i] = Build.Object("Ghost Target", root.transform, (i % 5 - 2) * 1.5f, (i / 5 - 1) * 1.5f).transform;
+                    targets[i] = Build.Object("Ghost Target", root.transform, (i % columns - columns / 2) * hop, (i / columns - rows / 2) * hop).transform;
                 }
-                // _edges (3, 1.5) matches the outer ring of that grid, and _distancePerHop 1.5
-                // matches its spacing, so hops from _center land on grid points. The pawn sprite
+                // _edges matches the outer ring of that grid, and _distancePerHop matches its
+                // spacing, so hops from _center land on grid points. The pawn sprite
                 // holds both the squish and a BouncerScript with its own force and gravity.
                 MG_Ghost game = Build.Add<MG_Ghost>(root,
                     ("_timeBetweenChangeDirectionRange", new Vector2(0.5f, 1)),
@@ -288,9 +315,9 @@
                     ("_speedIncrease", 3f),
                     ("_pawn", pawn.transform),
                     ("_ghost", ghost.transform),
-                    ("_edges", new Vector2(3, 1.5f)),
+                    ("_edges", edges),
                     ("_center", Vector2.zero),
-                    ("_distancePerHop", 1.5f),
+                    ("_distancePerHop", hop),
                     ("_squish", pawnSprite.AddComponent<Squishy3D>()),
                     ("_bounce", Build.Add<BouncerScript>(pawnSprite, ("_force", 5f), ("_gravity", 40f))),
                     ("_anglePivot", anglePivot.transform),
@@ -302,7 +329,7 @@
                 // component created just above.
                 Build.Get<OnTrigger2DEvent>(Build.Add<RemoteBodyScript>(ghost), "_onTriggerEnter").AddPersistentListener(game.OnTouchGhost);
             });
-            return Build.MicroGame("Ghost", prefab, game =>
+            return Build.MicroGame(name, prefab, game =>
             {
                 game.Action = "ESCAPE!";
                 game.WinText = "SAFE";
